The class attendance summary lists every course under its course type but adds up only once, at the very bottom. To see how a single course type did, staff have to add its course lines by hand, for seven count columns. Close each course type with a subtotal line that gives its number of courses and the sum of every count. Keep the grand total as it is. Shade subtotals and the total so they stand out from course lines. The lines must stay in this order, so sorting by clicking a column header should go away. Exports should carry the subtotals too.

The summing step walks the result table once, adds up seven count columns into seven separate decimal variables, and appends one row labelled 合计 at the end. That row holds the number of course rows in CourseName and the seven sums. Nothing in the loop looks at CourseTypeName, so the course type is only displayed and never used as a level to add up by.

The rows already arrive sorted by TR_CourseType.ShowIndex and then TR_Course.ShowIndex, which is nearly what a subtotal needs. A single pass can notice when the type name changes, close the type just finished, and carry on. What is missing is a second set of sums that starts again at each change, plus somewhere to put the extra rows.

I could ask the database for the subtotals with a rollup in the Group By. The grouping includes the ShowIndex columns, which exist only for ordering, so a rollup would produce extra levels that I would then have to filter out. The grand total is already made in C#, and building both levels in the same loop from the same numbers means they cannot disagree. I keep the work in SumMoney.

Doing it with the present style would mean fourteen running variables and the seven-fold block of DBNull checks written out twice. Instead I list the seven column names once in _NumColumns and hold each level's sums in a decimal array with the same positions. AddNums adds one row to one array and still skips DBNull cells, and AddSumRow writes one array out as a row. Both levels then share the same code, and a count column added later needs only one more name there for its sums.

The subtotals belong between existing rows, and a table cannot be changed while it is being enumerated. Inserting afterwards by position would need index arithmetic that shifts with every row inserted. I therefore build a second table with Clone, copy each course row with ImportRow, and append each summary row when it is due. The append order is the display order. At the end _dtData points at the new table, so what gets bound is the complete list.

A worked example: type A has two courses with TotalNum 2 and 5, and type B has one course with 3. Today the table ends up with four rows: 2, 5, 3, and the total row with CourseName 3 and TotalNum 10. With the new lines it has six: 2, 5, then A with 小计(2) and 7, then 3, then B with 小计(1) and 3, and last the same total row with 3 and 10. The total counts courses only, because i increases once per queried row and never for a subtotal.

The ordering has one hole that matters now. If two course types share a ShowIndex, the present Order By is free to mix their courses: A with course index 1, B with 2, A with 3. On a plain list that is merely untidy, but a change-of-name test would close A twice and print two partial subtotals. Adding CourseTypeName as the second sort key keeps each type together. It is already one of the Group By columns, so the query stays valid, and types with distinct ShowIndex values keep their present order.

An empty period needs care too. Today it yields a single total row with a count of 0 and zero sums, and that should not change. Both places that write a subtotal are guarded by iType being above zero, so no stray subtotal appears when there are no courses. The last type has no following row to trigger its subtotal, which is why the check is repeated after the loop.

A type with just one course gets a subtotal that repeats its only line. I considered leaving it out, but then a reader of the grid or of an exported sheet has to know that rule before concluding that a subtotal is missing. One closing line for every type is easier to read and easier to process afterwards.

Sorting is the behaviour I have to give up. The columns are generated from the bound table and nothing here sets their SortMode, so clicking a header probably sorts the view today, total row included. With subtotals in the list, a sort by TotalNum would scatter them among courses of other types. Setting every column to NotSortable keeps the order fixed. It is a visible loss, but a sorted list with loose subtotals would be misleading.

For shading I need to know which rows are summaries. Testing CourseName for the subtotal text would misfire on a course that happens to have such a name, and a marker column in the table would become a grid column and might end up in the export. So I remember the DataRow objects themselves, the subtotals in a list and the total in a field, and compare by reference when a cell is formatted. The list is as long as the number of types, so a linear lookup is cheap enough.

The shading goes through CellFormatting, so it follows the bound row rather than a fixed position. On subtotal rows I leave the CourseTypeName cell alone. That cell carries the same type name as the courses above it, and the grid probably draws such a run as one merged cell, where a shaded last part would look broken. The total row is shaded across its full width. How the merged columns take their background should be checked by eye, since the grid control does its own drawing.

The export button hands over whatever the grid holds, so the subtotals travel with it without further work. Anyone who adds up an exported column by hand will now count each course twice or more if they include the summary rows. That risk already exists with the total row, and the labels make the rows recognisable.

A test should feed two types with several courses and check the row order, the counts in the labels and all seven sums per type, then check that the subtotals add up to the total row. Further cases worth pinning are an empty result giving only the zero total, a DBNull count being skipped at both levels, and two types with equal ShowIndex each getting exactly one subtotal. On screen, a header click must leave the order unchanged.

@@ -1,13 +1,16 @@
 /*
  * Builds a class-attendance summary screen. Each query button sets or reads a start and end date,
  * and QueryData runs one grouped SQL query over registration records joined to sign-in, course and
- * course-type tables. SumMoney appends a total row to the result table, and FillData binds that
+ * course-type tables. SumMoney rebuilds the result table with a subtotal row after each course
+ * type and a total row at the end. The grid shades these summary rows, and its columns cannot be
+ * sorted, so that each subtotal stays below the courses it sums. FillData binds that
  * table to the merge grid and styles each column by its SQL alias. When the form is built, the
  * query and export buttons are turned off if the current operator lacks the matching permission
  * codes. The result table is kept in a field so each query replaces the grid's content and the
  * export button can write out what is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -35,6 +38,37 @@
         /// 合计
         /// </summary>
         private readonly string _HJ = "合计";
+
+        /// <summary>
+        /// 小计
+        /// </summary>
+        private readonly string _XJ = "小计";
+
+        /// <summary>
+        /// 需要统计的数量列
+        /// </summary>
+        // The names must match the SQL aliases in QueryData. The arrays of sums in SumMoney use the
+        // same positions.
+        private readonly string[] _NumColumns = new string[]
+        {
+            "TotalNum",
+            "TotalRegNum",
+            "TotalRegNumIn",
+            "TotalRegNumNotIn",
+            "TotalPatchNum",
+            "TotalPatchNumIn",
+            "TotalPatchNumNotIn"
+        };
+
+        /// <summary>
+        /// 小计行
+        /// </summary>
+        private List<DataRow> _lstSubRows = new List<DataRow>();
+
+        /// <summary>
+        /// 合计行
+        /// </summary>
+        private DataRow _rowTotal = null;
         #endregion
 
         #region 初始化
@@ -67,6 +101,7 @@
             htButtonNormalQueryCurrMonth.Click += new EventHandler(htButtonNormalQueryCurrMonth_Click);
             htButtonNormalQueryCurrYear.Click += new EventHandler(htButtonNormalQueryCurrYear_Click);
             htButtonNormalExport.Click += new EventHandler(htButtonNormalExport_Click);
+            htDataGridViewMerge1.CellFormatting += new DataGridViewCellFormattingEventHandler(htDataGridViewMerge1_CellFormatting);
 
             // InitWin only sets default values and OpenWin only logs and checks rights, so no
             // query runs when the window opens.
@@ -154,6 +189,8 @@
             // to 10 characters gives a yyyy-mm-dd string. That string compares correctly against
             // the formatted bounds, and both bounds are inclusive, so equal start and end dates
             // cover that whole day. ShowIndex is in the GROUP BY so that ORDER BY can use it.
+            // CourseTypeName is the second sort key, so the courses of two types with the same
+            // ShowIndex are not mixed. SumMoney needs each type in one unbroken run.
             strSQL = "" 
             + " Select "
             + " TR_CourseType.CourseTypeName "
@@ -191,6 +228,7 @@
             + " ,TR_Course.CourseName "
             + " ,TR_Course.ShowIndex "
             + " Order By TR_CourseType.ShowIndex "
+            + " ,TR_CourseType.CourseTypeName "
             + " ,TR_Course.ShowIndex "
             ;
 
@@ -215,7 +253,8 @@
             // Only the first table of the returned set is used.
             _dtData = dsData.Tables[0];
 
-            // 合计统计
+            // 小计和合计统计
+            // Afterwards _dtData is a new table that holds the course rows and the summary rows.
             SumMoney();
 
             // 填充列表
@@ -225,72 +264,106 @@
 
         #region 合计统计
         /// <summary>
-        /// 列表合计统计
+        /// 列表小计和合计统计
         /// </summary>
         private void SumMoney()
         {
-            // i counts the data rows. After the loop it is written into the total row's CourseName
-            // cell.
+            // The rows are copied into a new table with the same columns, because the subtotal
+            // rows go between the queried rows.
+            DataTable dtResult = _dtData.Clone();
+            List<DataRow> lstSubRows = new List<DataRow>();
+
+            // i counts all course rows and iType those of the current course type. Summary rows
+            // are not counted.
             int i = 0;
-            decimal dlTotalNum = 0;
-            decimal dlTotalRegNum = 0;
-            decimal dlTotalRegNumIn = 0;
-            decimal dlTotalRegNumNotIn = 0;
-            decimal dlTotalPatchNum = 0;
-            decimal dlTotalPatchNumIn = 0;
-            decimal dlTotalPatchNumNotIn = 0;
+            int iType = 0;
+            string strType = "";
+            decimal[] dlTotal = new decimal[_NumColumns.Length];
+            decimal[] dlType = new decimal[_NumColumns.Length];
+
+            foreach (DataRow row in _dtData.Rows)
+            {
+                string strRowType = Convert.ToString(row["CourseTypeName"]);
+
+                // A new type name closes the type before it.
+                if (iType > 0 && strRowType != strType)
+                {
+                    lstSubRows.Add(AddSumRow(dtResult, strType, GetSubTotalText(iType), dlType));
+
+                    iType = 0;
+                    dlType = new decimal[_NumColumns.Length];
+                }
+                strType = strRowType;
+
+                dtResult.ImportRow(row);
+
+                i++;
+                iType++;
+                AddNums(row, dlType);
+                AddNums(row, dlTotal);
+            }
+
+            // The last type has no following row to close it. An empty result has no type at all
+            // and gets no subtotal.
+            if (iType > 0)
+            {
+                lstSubRows.Add(AddSumRow(dtResult, strType, GetSubTotalText(iType), dlType));
+            }
+
+            // The total row goes at the end. For example, type A with TotalNum 2 and 5 and type B
+            // with 3 give the subtotals 7 and 3, and a row labelled 合计 with CourseName 3 and
+            // TotalNum 10. An empty result still gets a total row, with a count of 0 and all sums 0.
+            DataRow rowTotal = AddSumRow(dtResult, this._HJ, i.ToString(), dlTotal);
+
+            // AcceptChanges marks the summary rows and the copied rows as unchanged.
+            dtResult.AcceptChanges();
+
+            this._dtData = dtResult;
+            this._lstSubRows = lstSubRows;
+            this._rowTotal = rowTotal;
+        }
+
+        /// <summary>
+        /// 小计行的课程列文字
+        /// </summary>
+        private string GetSubTotalText(int iCount)
+        {
+            // For example 小计(2) for a course type with two courses.
+            return this._XJ + "(" + iCount.ToString() + ")";
+        }
+
+        /// <summary>
+        /// 累加一行的数量列
+        /// </summary>
+        private void AddNums(DataRow row, decimal[] dlNums)
+        {
             // Each column is summed on its own, and DBNull cells are skipped instead of being
             // treated as errors.
-            foreach (DataRow row in _dtData.Rows)
-            {
-                i++;
-
-                if (row["TotalNum"] != DBNull.Value)
+            for (int n = 0; n < _NumColumns.Length; n++)
+            {
+                object objNum = row[_NumColumns[n]];
+                if (objNum != DBNull.Value)
                 {
-                    dlTotalNum = dlTotalNum + Convert.ToDecimal(row["TotalNum"]);
+                    dlNums[n] = dlNums[n] + Convert.ToDecimal(objNum);
                 }
-                if (row["TotalRegNum"] != DBNull.Value)
-                {
-                    dlTotalRegNum = dlTotalRegNum + Convert.ToDecimal(row["TotalRegNum"]);
-                }
-                if (row["TotalRegNumIn"] != DBNull.Value)
-                {
-                    dlTotalRegNumIn = dlTotalRegNumIn + Convert.ToDecimal(row["TotalRegNumIn"]);
-                }
-                if (row["TotalRegNumNotIn"] != DBNull.Value)
-                {
-                    dlTotalRegNumNotIn = dlTotalRegNumNotIn + Convert.ToDecimal(row["TotalRegNumNotIn"]);
-                }
-                if (row["TotalPatchNum"] != DBNull.Value)
-                {
-                    dlTotalPatchNum = dlTotalPatchNum + Convert.ToDecimal(row["TotalPatchNum"]);
-                }
-                if (row["TotalPatchNumIn"] != DBNull.Value)
-                {
-                    dlTotalPatchNumIn = dlTotalPatchNumIn + Convert.ToDecimal(row["TotalPatchNumIn"]);
-                }
-                if (row["TotalPatchNumNotIn"] != DBNull.Value)
-                {
-                    dlTotalPatchNumNotIn = dlTotalPatchNumNotIn + Convert.ToDecimal(row["TotalPatchNumNotIn"]);
-                }
-
-            }
-            // The total row goes at the end of the same table. For example, three course rows with
-            // TotalNum 2, 5 and 3 give a row labelled 合计 with CourseName 3 and TotalNum 10. An
-            // empty result still gets a total row, with a count of 0 and all sums 0.
-            DataRow rowSum = _dtData.NewRow();
-            rowSum["CourseTypeName"] = this._HJ;
-            rowSum["CourseName"] = i;
-            rowSum["TotalNum"] = dlTotalNum;
-            rowSum["TotalRegNum"] = dlTotalRegNum;
-            rowSum["TotalRegNumIn"] = dlTotalRegNumIn;
-            rowSum["TotalRegNumNotIn"] = dlTotalRegNumNotIn;
-            rowSum["TotalPatchNum"] = dlTotalPatchNum;
-            rowSum["TotalPatchNumIn"] = dlTotalPatchNumIn;
-            rowSum["TotalPatchNumNotIn"] = dlTotalPatchNumNotIn;
-            _dtData.Rows.Add(rowSum);
-            // AcceptChanges marks the added total row and the queried rows as unchanged.
-            _dtData.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// 在表尾增加一个统计行
+        /// </summary>
+        private DataRow AddSumRow(DataTable dtResult, string strTypeName, string strCourseName, decimal[] dlNums)
+        {
+            DataRow rowSum = dtResult.NewRow();
+            rowSum["CourseTypeName"] = strTypeName;
+            rowSum["CourseName"] = strCourseName;
+            for (int n = 0; n < _NumColumns.Length; n++)
+            {
+                rowSum[_NumColumns[n]] = dlNums[n];
+            }
+            dtResult.Rows.Add(rowSum);
+
+            return rowSum;
         }
         #endregion
 
@@ -416,6 +489,13 @@
             colTotalPatchNumNotIn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             colTotalPatchNumNotIn.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
 
+            // 禁止排序
+            // A sort by header click would move the subtotal rows away from their courses.
+            foreach (DataGridViewColumn col in htDataGridViewMerge1.Columns)
+            {
+                col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+
             ((System.ComponentModel.ISupportInitialize)htDataGridViewMerge1).EndInit();
         }
         #endregion
@@ -488,9 +568,40 @@
         /// </summary>
         private void htButtonNormalExport_Click(object sender, EventArgs e)
         {
-            // Exports what the grid currently holds, including the total row. If no query has run,
-            // the grid is empty.
+            // Exports what the grid currently holds, including the subtotal rows and the total
+            // row. If no query has run, the grid is empty.
             this.htDataGridViewMerge1.Export();
+        }
+
+        /// <summary>
+        /// 小计行和合计行底色
+        /// </summary>
+        private void htDataGridViewMerge1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            DataRowView drvRow = htDataGridViewMerge1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (drvRow == null)
+            {
+                return;
+            }
+
+            // The rows are compared by reference, so a course whose name looks like a summary
+            // label is not shaded.
+            if (drvRow.Row == this._rowTotal)
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.Gainsboro;
+            }
+            else if (htDataGridViewMerge1.Columns[e.ColumnIndex].Name != "CourseTypeName"
+                && this._lstSubRows.Contains(drvRow.Row))
+            {
+                // The CourseTypeName cell of a subtotal row repeats the name above it and belongs
+                // to the same merged block, so it keeps the normal background.
+                e.CellStyle.BackColor = System.Drawing.Color.WhiteSmoke;
+            }
         }
         #endregion
     }
